The certificate thumbprint setting is taken exactly as typed. Thumbprints pasted from certificate dialogs or command output often carry spaces, colons, lower-case letters or an invisible direction mark. A value of the wrong length, such as a SHA-256 thumbprint, can never match, yet the user is told the certificate was not found. Two settings that name the same certificate with different casing or spacing count as different credentials, so the connection is rebuilt needlessly. Harmless formatting in the thumbprint should be tolerated, and malformed thumbprints should get their own clear message.

Today the thumbprint flows through the connection untouched. In service principal certificate mode, CreateCredential checks only that CertificateThumbprint is not null or whitespace. It then passes the raw string to FindCertificateByThumbprint, which hands it to the CurrentUser and LocalMachine store searches. When neither store yields a certificate, the thumbprint goes verbatim into the "No certificate with thumbprint '…' was found" ArgumentException. HasSameAuthSettings compares CertificateThumbprint with plain ordinal equality, next to the client secret.

That causes three problems. First, a thumbprint that is not 40 hex digits can never match a store entry. A truncated paste or a 64-digit SHA-256 value both end in the "not found, import the certificate" message, which sends the user off to re-import a certificate that is already installed. Second, how the store search treats separators and the left-to-right mark that certificate dialogs put in front of copied thumbprints depends on the runtime's hex parsing, and I would rather not rely on it. Third, HasSameAuthSettings treats "ab12…" and "AB12…" as different settings even though they name the same certificate. AiAgentManager uses that check to decide whether it can keep its existing AiConnection, so today a cosmetic difference makes it build a new connection and drop the cached credential and model catalog.

I want one normalization rule, applied in every place that looks at the thumbprint. A new private helper keeps only the hex digits, upper-cased. It skips whitespace, colons, hyphens and Unicode format characters, which covers the direction mark and a stray byte-order mark. For any other character it returns null, and it returns null for a null input. Letters outside A–F or other punctuation suggest a wrong value, not a formatting quirk, so it should not guess. The hex check uses Uri.IsHexDigit, which the file already relies on elsewhere through Uri. The category check is fully qualified as System.Globalization.UnicodeCategory.Format, the same way the file spells System.IO, so no new using is needed.

FindCertificateByThumbprint normalizes first. If the result is null or not exactly 40 characters, it throws an ArgumentException that calls the value an invalid thumbprint, asks for the 40 hexadecimal characters of the SHA-1 thumbprint, and says a SHA-256 thumbprint cannot be used. The store searches then receive the normalized form, and the "not found" message prints it too, so the message never carries invisible characters. It stays an ArgumentException on purpose. AiConnectionValidator calls this method directly, and the existing comment in CreateCredential promises that certificate problems surface as ArgumentException through GetCredential and into SignInAsync's Failed path. I extend that comment to mention the malformed thumbprint.

In CreateCredential, a thumbprint made only of separators or format characters, such as a lone direction mark, passes IsNullOrWhiteSpace today. It would then reach the format check and be called invalid, when in fact it is missing. So the required-fields condition also treats a value that normalizes to an empty string as missing, and that user gets the existing "all required" InvalidOperationException. A value that normalizes to null (bad characters) still passes that check and gets the format message from FindCertificateByThumbprint, which is the more useful of the two texts.

For HasSameAuthSettings I considered comparing the normalized strings directly, but two different garbage values would both normalize to null and compare equal. So a small IsSameThumbprint helper compares normalized forms only when both normalize, and otherwise falls back to the raw ordinal compare used today. Two nulls still compare equal through that fallback, which matters because every non-certificate configuration has no thumbprint. Null against empty stays unequal, as before. Empty against a lone direction mark becomes equal, which is right, because both mean no thumbprint. I also extend the comment above the compare, which lists how each field is compared, so it says thumbprints are compared by hex digits only.

Here are two examples. A thumbprint "ab12" today searches both stores, finds nothing, and throws "No certificate with thumbprint 'ab12' was found in the CurrentUser\My or LocalMachine\My certificate store…". With the change it throws the invalid-thumbprint message naming 'ab12' and asking for 40 hex characters. In the second example, one configuration holds a 40-digit thumbprint in lower case with spaces between byte pairs, and another holds the same digits in upper case without spaces. HasSameAuthSettings returns false today and true afterwards, so the existing connection and its sign-in are reused.

I am leaving alone what the task does not touch. Nothing is trimmed or normalized for tenant or client ids, and expiry, validity start and private-key checks keep their order and texts. The configuration object keeps the thumbprint exactly as the user entered it. Only the lookup and the comparison use the normalized form, so saved settings do not change.

Tests should pin down several cases. Normalization accepts a thumbprint with a leading direction mark, colons and lower case and finds the same certificate as the clean form. A 64-digit value and a value containing "g" produce the invalid-thumbprint ArgumentException, not the not-found one. A thumbprint of only a direction mark produces the required-fields InvalidOperationException. For HasSameAuthSettings, case and spacing variants compare equal, two distinct invalid strings compare unequal, and null against null still compares equal.

@@ -133,12 +133,13 @@
             var c = Configuration;
             // Endpoint and Uri are compared ignoring case, while tenant, client ids and secrets
             // use ordinal equality. Ids differing only in casing therefore count as different
-            // settings here, unlike in IsSameId.
+            // settings here, unlike in IsSameId. Certificate thumbprints are compared by their
+            // hex digits only, so casing, spaces and colons do not make them differ.
             return c.ProviderType == other.ProviderType && c.AuthMode == other.AuthMode
                 && string.Equals(c.Endpoint, other.Endpoint, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(c.Uri, other.Uri, StringComparison.OrdinalIgnoreCase)
                 && c.TenantId == other.TenantId && c.ClientId == other.ClientId
-                && c.ClientSecret == other.ClientSecret && c.CertificateThumbprint == other.CertificateThumbprint
+                && c.ClientSecret == other.ClientSecret && IsSameThumbprint(c.CertificateThumbprint, other.CertificateThumbprint)
                 && c.ApiKey == other.ApiKey
                 && c.AwsRegion == other.AwsRegion && c.AwsProfileName == other.AwsProfileName
                 && c.AwsAccessKeyId == other.AwsAccessKeyId && c.AwsSecretAccessKey == other.AwsSecretAccessKey
@@ -706,13 +707,16 @@
                     return new ClientSecretCredential(c.TenantId, c.ClientId, c.ClientSecret);
 
                 case AiChatAuthMode.ServicePrincipalCertificate:
-                    if (string.IsNullOrWhiteSpace(c.TenantId) || string.IsNullOrWhiteSpace(c.ClientId) || string.IsNullOrWhiteSpace(c.CertificateThumbprint))
+                    // A thumbprint made only of separators or invisible marks counts as missing.
+                    if (string.IsNullOrWhiteSpace(c.TenantId) || string.IsNullOrWhiteSpace(c.ClientId)
+                        || string.IsNullOrWhiteSpace(c.CertificateThumbprint)
+                        || NormalizeThumbprint(c.CertificateThumbprint)?.Length == 0)
                     {
                         throw new InvalidOperationException("Tenant Id, Client Id and Certificate Thumbprint are all required when Auth Mode is ServicePrincipalCertificate.");
                     }
-                    // Certificate problems surface now as ArgumentException, from GetCredential
-                    // and thus from SignInAsync's Failed path, instead of later during token
-                    // requests.
+                    // Certificate problems, including a malformed thumbprint, surface now as
+                    // ArgumentException, from GetCredential and thus from SignInAsync's Failed
+                    // path, instead of later during token requests.
                     var certificate = FindCertificateByThumbprint(c.CertificateThumbprint);
                     return new ClientCertificateCredential(c.TenantId, c.ClientId, certificate);
 
@@ -788,18 +792,29 @@
 
         /// <summary>
         /// Finds the certificate with the configured thumbprint and validates
-        /// it, so an expired or keyless certificate fails with a clear
-        /// message instead of during sign-in.
+        /// it, so a malformed thumbprint or an expired or keyless certificate
+        /// fails with a clear message instead of during sign-in.
         /// </summary>
         internal static System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificateByThumbprint(string thumbprint)
         {
+            // Spaces, colons, hyphens and invisible marks copied along with the thumbprint are
+            // dropped and the hex digits upper-cased; the stores match on the 40-digit SHA-1
+            // thumbprint, so any other length can never be found.
+            var normalized = NormalizeThumbprint(thumbprint);
+            if (normalized == null || normalized.Length != 40)
+            {
+                throw new ArgumentException(
+                    "The Certificate Thumbprint '" + thumbprint?.Trim() + "' is not a valid certificate thumbprint. " +
+                    "Enter the 40 hexadecimal characters of the SHA-1 thumbprint; a SHA-256 thumbprint cannot be used here.");
+            }
+
             // CurrentUser is searched before LocalMachine, so when both hold the thumbprint, the
             // user's copy is used.
             var certificate = FindInStore(
-                System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, thumbprint)
-                ?? FindInStore(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, thumbprint)
+                System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, normalized)
+                ?? FindInStore(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, normalized)
                 ?? throw new ArgumentException(
-                    "No certificate with thumbprint '" + thumbprint + "' was found in the CurrentUser\\My or LocalMachine\\My certificate store. " +
+                    "No certificate with thumbprint '" + normalized + "' was found in the CurrentUser\\My or LocalMachine\\My certificate store. " +
                     "Import the certificate together with its private key (.pfx) or check the Certificate Thumbprint.");
 
             try
@@ -844,6 +859,46 @@
                 throw;
             }
             return certificate;
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of a thumbprint, upper-cased. Whitespace, colons, hyphens
+        /// and format characters such as the left-to-right mark are skipped; any other character
+        /// makes the result null, as does a null input.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            var builder = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (var ch in thumbprint)
+            {
+                if (Uri.IsHexDigit(ch))
+                {
+                    builder.Append(char.ToUpperInvariant(ch));
+                }
+                else if (!char.IsWhiteSpace(ch) && ch != ':' && ch != '-'
+                    && char.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.Format)
+                {
+                    return null;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Two thumbprints match when their hex digits match; when either one holds other
+        /// characters or is null, the raw texts are compared ordinally as before.
+        /// </summary>
+        private static bool IsSameThumbprint(string first, string second)
+        {
+            var normalizedFirst = NormalizeThumbprint(first);
+            var normalizedSecond = NormalizeThumbprint(second);
+            return normalizedFirst != null && normalizedSecond != null
+                ? normalizedFirst == normalizedSecond
+                : first == second;
         }
 
         private static System.Security.Cryptography.X509Certificates.X509Certificate2 FindInStore(
